The region file import is too fragile for a table that people maintain by hand. A region name in quotes keeps the quotes, and a semicolon inside them breaks the row. A decimal comma is silently read as a far larger number, extra spaces between zips create blank zips, and a blank line above the header makes the header count as data. A bad row fails without saying where.

Quoted fields should be read properly, blank zips should disappear, and the first filled line should be the header. Short rows and unreadable coordinates should stop the import with a format error naming the line.

The parser in `ImportRegions(Stream, char)` cuts every line with `line.Split(delimiter)` and trusts the pieces by position. That holds as long as no field contains the delimiter and nobody types anything unusual. The file is a semicolon table with German region names and long zip lists, which is the sort of thing people edit in a spreadsheet, and spreadsheets quote fields whenever they see fit.

Quotes are only half understood today. The zip field has its quotation marks stripped, but the name is taken straight from `elems[0]`, so a quoted name is stored with the marks as part of it. The comment on the default region says the fallback is found by exact name, so quoting that one row in the file would probably be enough to make the default region unfindable.

A row such as `"Berlin; Umland";13.8;52.7;13.0;52.3;"10115  10117 "` shows the worse case. Under the present lines the first piece is `"Berlin` and the second is ` Umland"`, which goes to `float.Parse` and throws a `FormatException` with no hint of the row. With quote-aware splitting the name is `Berlin; Umland`, the four coordinates land in their own columns, and the zips are `10115` and `10117`.

The coordinates hide a quieter problem. `float.Parse` with only a culture argument accepts group separators, and in the invariant culture the comma is one. So `7,2` does not fail, it becomes 72. In a German data file the decimal comma is the most likely typing mistake of all, and the result is a region box in the wrong part of the world with nothing to show for it. I want that refused, so I parse with `NumberStyles.Float`, which still allows a sign, surrounding blanks and an exponent but no thousands separator.

Take `Bonn;7,2;50.8;7.0;50.6;"53111  53113"` on line 4. Today it gives a region whose `LngEnd` is 72 and whose zips are `53111`, an empty string and `53113`. Afterwards the import stops with "Region file line 4: lngEnd is not a decimal number: '7,2'." Once the comma is corrected to a dot, the same row gives 7.2 and exactly two zips.

I considered skipping bad rows and importing the rest. That looks friendlier, but a missing region is hard to notice, and because the import runs only while the DAO holds no regions, a partial table would stay in place on that device. The application start code opens the file from the bundled assets, so a broken row is a mistake to correct before shipping. Stopping with a precise message fits that better than carrying on with a gap.

Stopping is also safe with respect to stored data. The whole stream is parsed into a list before the list is handed on, so a failure in any row leaves the DAO and the settings as they were, and a later call tries again. I put that in the comment on the outer `ImportRegions`, because it is a property someone could break by streaming rows straight into the DAO.

For the exception type I settle on `FormatException` for both failures. An unreadable number already raises it, so only the short row changes, from `IndexOutOfRangeException` to something that describes the real fault. The start code simply awaits the import, so the failure still reaches it the same way. Any handler elsewhere that catches the old type by name would need adjusting. I think that unlikely, but it still has to be checked.

The splitter itself can be small. A quote opens a quoted field only when nothing has been collected for that field yet; inside it the delimiter is ordinary text and a doubled quote stands for one. A quote in the middle of an unquoted name therefore stays part of the name, as it does now. I keep the existing `Replace` on the zip field, so loose quotation marks there are still dropped. Bringing in a CSV library for six columns would be out of proportion.

A row remains one line. Supporting quoted fields that run over several lines would mean one forgotten closing quote could swallow the rest of the file. With the line as the limit, an unclosed quote in the name leaves a single field and is reported as a short row, while an unclosed quote around the zips at the end of the line still gives the same zips as before. A semicolon inside quoted zips is not a zip separator, though; zips are separated by white space, and such a field gives one odd entry where today everything after the semicolon is lost.

The header rule changes slightly. The counter currently grows on blank lines too, so a blank line at the top uses up the header slot and the real header goes to `float.Parse` as data. I let `counter` grow only on filled lines and keep a separate `lineNumber` for messages, since the number has to match what an editor displays. The consequence is that a file with a blank first line and no header would lose its first region; the format calls for a header, so I accept that.

Blank zips deserve a second look. `Regex.Split` on a single space turns a double space or a trailing space into an empty entry, and a completely empty zip field into a list holding one empty string. Splitting on runs of white space and dropping empty entries gives an empty list in that last case. The leisure screen passes a zip code to the region service, and a blank one could perhaps match a blank stored zip today, which is hardly intended. Whether the DAO accepts a region with an empty zip list still has to be checked. Devices that already hold regions keep what they stored, because the import does not run again for them.

Everything a well-formed file gives today has to stay. Names without quotes are taken over without trimming, coordinates with dots give the same values, columns beyond the sixth are ignored, and rows keep their order. The order matters because the outer method relies on `First()`. Both method signatures stay as they are, so the start code compiles and behaves as it does now with a good file.

Tests can feed the public overload a `MemoryStream` and should pin the two example rows above, including the full message with its line number. Beyond those I would cover a doubled quote in a name, a row with five fields, an empty zip field giving an empty list, and a blank line above the header with a bad row further down, which proves that the header is skipped and the blank line is still counted. A plain row with unquoted fields belongs there as well, to hold the ordinary case steady.

@@ -1,6 +1,7 @@
 /*
  * Manages the list of regions and the user's chosen region. Regions are read once from a
- * semicolon-separated stream into the region DAO. The choice is kept in Settings as a name, a
+ * semicolon-separated stream into the region DAO; a row that cannot be read stops the import with
+ * an error naming its line. The choice is kept in Settings as a name, a
  * primary key and a selected flag. While the flag is false, GetSelectedRegionAsync returns the
  * region named DEFAULT_REGION_NAME. Selecting by name or zip stores the region, sends a
  * CustomerDataUpdated message and records an analytics button event; when no region matches,
@@ -17,7 +18,7 @@
 using System.Threading.Tasks;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using zennorex.Core.Common;
 using static zennorex.Core.Analytics.Constants;
 
@@ -31,7 +32,8 @@
     public class RegionService : IRegionService
     {
         /// <summary>
-        /// The region file name.
+        /// The region file name. The first filled line is the header, every further filled line
+        /// is one region.
         /// </summary>
         public const string REGION_FILE = "regionLatLng.csv";
         /// <summary>
@@ -39,6 +41,11 @@
         /// </summary>
         private const string DEFAULT_REGION_NAME = "Überregional (Deutschland)";
         private const char REGION_FILE_DELIMITER = ';';
+        private const char REGION_FILE_QUOTE = '"';
+        /// <summary>
+        /// The number of fields a data row needs. Further fields are ignored.
+        /// </summary>
+        private const int REGION_FILE_FIELD_COUNT = 6;
 
         /// <summary>
         /// Returns only the region names, sorted with the default string comparer.
@@ -108,7 +115,9 @@
         /// <summary>
         /// Runs only when the DAO holds no regions, so a second call inserts nothing. The overload
         /// below parses the stream and disposes it; a file without data rows makes First() throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. The whole file is parsed before anything is stored, so a
+        /// FormatException for a bad row leaves the DAO and the settings untouched and a later
+        /// call tries again.
         /// </summary>
         public async Task ImportRegions(Stream stream)
         {
@@ -143,8 +152,10 @@
 
         /// <summary>
         /// Each data row is name;lngEnd;latEnd;lngStart;latStart;zips. Decimals are parsed in
-        /// invariant culture, so a dot is the separator. A row with fewer than six fields throws
-        /// IndexOutOfRangeException, and disposing the reader closes the passed stream.
+        /// invariant culture, so a dot is the separator and a comma is refused. A field may be
+        /// quoted to hold the delimiter. A row with fewer than six fields or with an unreadable
+        /// decimal throws a FormatException naming the line, and disposing the reader closes the
+        /// passed stream.
         /// </summary>
         public List<Region> ImportRegions(Stream stream, char delimiter)
         {
@@ -152,34 +163,101 @@
             using (var reader = new StreamReader(stream))
             {
                 string line;
+                // The counter grows on filled lines only, so blank lines above the header do not
+                // turn the header into a data row.
                 var counter = 0;
-                // The counter grows on every line, blank ones included, so only the very first
-                // line is skipped as a header.
+                // Grows on every line, so that an error names the line an editor would show.
+                var lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    //remove empty lines and first line (because its csv-colum doc)
-                    if (line.Trim().Length > 0 && counter > 0)
+                    lineNumber++;
+                    //remove empty lines and first filled line (because its csv-colum doc)
+                    if (line.Trim().Length > 0 && counter++ > 0)
                     {
-                        var elems = line.Split(delimiter);
+                        var elems = SplitRow(line, delimiter);
+                        if (elems.Count < REGION_FILE_FIELD_COUNT)
+                        {
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                "Region file line {0}: expected {1} fields but found {2}.",
+                                lineNumber, REGION_FILE_FIELD_COUNT, elems.Count));
+                        }
                         var item = new Region()
                         {
                             Name = elems[0],
-                            LngEnd = float.Parse(elems[1], CultureInfo.InvariantCulture),
-                            LatEnd = float.Parse(elems[2], CultureInfo.InvariantCulture),
-                            LngStart = float.Parse(elems[3], CultureInfo.InvariantCulture),
-                            LatStart = float.Parse(elems[4], CultureInfo.InvariantCulture),
+                            LngEnd = ParseCoordinate(elems[1], "lngEnd", lineNumber),
+                            LatEnd = ParseCoordinate(elems[2], "latEnd", lineNumber),
+                            LngStart = ParseCoordinate(elems[3], "lngStart", lineNumber),
+                            LatStart = ParseCoordinate(elems[4], "latStart", lineNumber),
                         };
                         var zipString = elems[5].Replace("\"", ""); // strip ugly quotation marks
-                        // A quoted zip field "1 2" becomes the list of "1" and "2"; two spaces in
-                        // a row would produce an empty entry.
-                        var zips = Regex.Split(zipString, " "); // split at space character
+                        // A zip field "1  2 " becomes the list of "1" and "2"; a field without
+                        // zips becomes an empty list.
+                        var zips = zipString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); // split at white space
                         item.Zips = zips.ToList(); // convert to list
                         regions.Add(item);
                     }
-                    counter++;
                 }
             }
             return regions;
+        }
+
+        /// <summary>
+        /// Splits one line into its fields. A quote at the start of a field opens a quoted part, in
+        /// which the delimiter is plain text and a doubled quote stands for a single one. The
+        /// enclosing quotes are dropped; a quote that is never closed ends with the line.
+        /// </summary>
+        private static List<string> SplitRow(string line, char delimiter)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var current = line[i];
+                if (quoted && current == REGION_FILE_QUOTE)
+                {
+                    if (i + 1 < line.Length && line[i + 1] == REGION_FILE_QUOTE)
+                    {
+                        field.Append(current);
+                        i++; // the second quote of the pair is used up
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (!quoted && current == REGION_FILE_QUOTE && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (!quoted && current == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out the thousands separator; with it, "7,2" would be read
+        /// as 72.
+        /// </summary>
+        private static float ParseCoordinate(string field, string column, int lineNumber)
+        {
+            float coordinate;
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Region file line {0}: {1} is not a decimal number: '{2}'.",
+                    lineNumber, column, field));
+            }
+            return coordinate;
         }
     }
 }
